The context holders that pair a ClientContext with a Web and a Site are filled property by property. Nothing makes sure that the Web and Site belong to the context they sit beside, and their own comments admit this. A mismatched or half-filled holder quietly sends requests through the wrong site. I want a way to build a single-site holder or a source/target holder straight from contexts, so each Web and Site comes from its own context. I also want a way to move between the two holder shapes, and a way to check that a holder still belongs together.

Today `sourceTargetCtx` has six independent auto-properties: `sourceCtx`, `targetCtx`, `sourceWeb`, `targetWeb`, `sourceSite` and `targetSite`. `siteCtxInfo` has three: `ctx`, `web` and `site`. Neither class has a constructor. The `sourceTargetCtx` doc comment says plainly that nothing ties `sourceWeb` or `sourceSite` to `sourceCtx`. Every caller that builds one of these holders has to assign each piece and keep them matched by hand.

The root of the problem is that a CSOM `Web` or `Site` is not a free-standing value. It is a client object created by one particular `ClientContext`, and anything loaded or executed through it goes through that context. If a caller writes `sourceWeb = targetCtx.Web` by mistake, or copies the source side but forgets `sourceSite`, the holder still looks fine. Later code that reads `sourceWeb` and calls `sourceCtx.ExecuteQuery()` is then mixing objects from two sites. The data shape itself invites the mistake, so it is a weakness of these classes rather than of any one caller.

Here is a concrete case with two contexts, ctxA for the source and ctxB for the target. Under the present lines, `new siteCtxInfo { ctx = ctxA }` is a valid object whose `web` and `site` are null. `new sourceTargetCtx { sourceCtx = ctxA, sourceWeb = ctxB.Web, targetCtx = ctxB }` is also valid, even though its source web belongs to the target. Nothing in the class can tell either case apart from a correct one.

I want three things. First, `siteCtxInfo` gets a constructor that takes a `ClientContext` and fills `web` and `site` from `context.Web` and `context.Site`. Second, `sourceTargetCtx` gets constructors that take two contexts or two `siteCtxInfo` sides. Third, both classes get a read-only `isConsistent` property. On `siteCtxInfo` it is true only when `ctx`, `web` and `site` are all set and both `web.Context` and `site.Context` are the very `ctx` object. I compare with `ReferenceEquals` because the question is whether they are the same context instance, not whether two contexts point at equal URLs. On `sourceTargetCtx` it is simply the conjunction of both sides.

To move between the two shapes, `sourceTargetCtx` gets `source` and `target` properties typed as `siteCtxInfo`. Reading `source` builds a fresh holder from `sourceCtx`, `sourceWeb` and `sourceSite`. Assigning it replaces all three at once, so a side can never be half-updated through that path. The constructor taking two `siteCtxInfo` values is then just two assignments through those setters. The two-context constructor chains to it through `new siteCtxInfo(sourceContext)` and `new siteCtxInfo(targetContext)`, so the rule for building a side lives in one place. The names are lower-case to match `ctx`, `web` and `site` in the sibling class and `sourceCtx` in this one.

I considered simply deriving `sourceWeb` and `sourceSite` from `sourceCtx` as computed getters. That would break the setters that existing code probably uses in object initializers. It would also change what callers get back if they ever assigned a different Web on purpose. Keeping all six auto-properties exactly as they are, and adding the constructors and the check beside them, leaves every current use working. Another option was to make `sourceTargetCtx` hold two `siteCtxInfo` fields internally. But that would turn the six auto-properties into wrappers, and serialization or reflection over them elsewhere would have to be checked. Exposing `source` and `target` as views over the existing properties avoids all of that.

Adding any constructor removes the compiler's implicit parameterless one. So both classes also get an explicit empty parameterless constructor. Without it, `new sourceTargetCtx { ... }` and `new siteCtxInfo { ... }` in the rest of the program would stop compiling. With it, an instance built the old way still starts with every property null, exactly as before.

On null handling, `new siteCtxInfo(null)` throws `ArgumentNullException` naming `context`. There is nothing sensible to take `web` and `site` from, and silently producing an all-null holder would defeat the point. Through the two-context constructor, a null source or target context surfaces as the same exception from the inner `siteCtxInfo` constructor. The `source` and `target` setters throw `ArgumentNullException` for a null value. Clearing a side to null is still possible through the individual properties, and `isConsistent` will then report false. `System` is already imported, so `ArgumentNullException` needs no new using.

I deliberately add no `using Microsoft.SharePoint.Client;`. The file refers to those types fully qualified, and `fileJson` uses an unqualified `Site` in `List<Site>`, which is a different type from the CSOM `Site`. Importing the CSOM namespace would most likely make that reference ambiguous. So the new constructors also spell out `Microsoft.SharePoint.Client.ClientContext` in full.

Building from a context sends nothing to the server. `context.Web` and `context.Site` only hand back client-side objects, and their properties still have to be loaded and executed before they can be read. I put that in the constructor's doc comment so nobody expects a populated title or URL straight after construction. `isConsistent` likewise only inspects object identity and never touches the network, so it is cheap to call before each use.

The comments also have to change. The file header says the classes have no constructors and no logic, which stops being true, so I reword it. It still says there is no validation of values and keeps the list of defaults, which is unchanged for instances built the old way. It also mentions that the context holders can be built from a context. The `sourceTargetCtx` doc currently says nothing ties `sourceWeb` or `sourceSite` to `sourceCtx`. I reword it to say the properties can still be set independently, but the constructors fill each side from one context and `isConsistent` reports whether they still match. The `siteCtxInfo` doc gets the matching note.

Back to the example with the new lines. `new sourceTargetCtx(ctxA, ctxB)` gives `sourceCtx` equal to ctxA, `sourceWeb` equal to ctxA.Web and `sourceSite` equal to ctxA.Site, with the target side filled from ctxB, and `isConsistent` is true. If a caller then sets `sourceWeb = ctxB.Web`, `source.isConsistent` becomes false because `sourceWeb.Context` is ctxB rather than ctxA, so `isConsistent` on the pair is false too. `new siteCtxInfo { ctx = ctxA }` keeps its null `web` and `site` as before, and its `isConsistent` is false.

A test should pin down several things. Both parameterless constructors with object initializers still produce all-null properties. The context constructors take Web and Site from the same context. The `source` and `target` getters mirror the three underlying properties, and the setters replace all three. The null paths throw `ArgumentNullException`. `isConsistent` turns false for a missing piece and for a Web or Site taken from another context. Constructing real `ClientContext` objects needs only a URL, with no request, so these checks can probably run without a live tenant. That still has to be confirmed against the test project's setup.

@@ -1,8 +1,9 @@
 /*
- * Plain data carriers for a SharePoint migration. Each class holds only auto-properties, with no
- * logic, validation or constructors. Until a caller sets them, strings and lists are null, Guids
+ * Plain data carriers for a SharePoint migration. Each class holds auto-properties, with no
+ * validation of their values. Until a caller sets them, strings and lists are null, Guids
  * are Guid.Empty, ints are zero and DateTimes are DateTime.MinValue. Several classes bundle CSOM
- * objects from Microsoft.SharePoint.Client, pairing a ClientContext with a Web and a Site.
+ * objects from Microsoft.SharePoint.Client, pairing a ClientContext with a Web and a Site; those
+ * holders can also be built from a ClientContext so that the Web and Site come from that context.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,143 @@
         public string Key { get; set; }
     }
     /// <summary>
-    /// Holds source and target CSOM objects side by side. The Web and Site properties are set
-    /// independently of the ClientContext properties, so nothing here ties sourceWeb or sourceSite
-    /// to sourceCtx.
+    /// Holds source and target CSOM objects side by side. The Web and Site properties can still be
+    /// set independently of the ClientContext properties, but the constructors that take contexts
+    /// or siteCtxInfo sides fill each side from one context, and isConsistent reports whether both
+    /// sides still belong together.
     /// </summary>
     public class sourceTargetCtx
     {
+        /// <summary>
+        /// Leaves every property null so that callers can fill them with an object initializer.
+        /// </summary>
+        public sourceTargetCtx()
+        {
+        }
+
+        /// <summary>
+        /// Builds both sides from their contexts, taking each Web and Site from the matching context.
+        /// </summary>
+        public sourceTargetCtx(Microsoft.SharePoint.Client.ClientContext sourceContext, Microsoft.SharePoint.Client.ClientContext targetContext)
+            : this(new siteCtxInfo(sourceContext), new siteCtxInfo(targetContext))
+        {
+        }
+
+        /// <summary>
+        /// Builds both sides from existing single-site holders, copying their context, web and site.
+        /// </summary>
+        public sourceTargetCtx(siteCtxInfo sourceSide, siteCtxInfo targetSide)
+        {
+            source = sourceSide;
+            target = targetSide;
+        }
+
         public Microsoft.SharePoint.Client.ClientContext sourceCtx { get; set; }
         public Microsoft.SharePoint.Client.ClientContext targetCtx { get; set; }
         public Microsoft.SharePoint.Client.Web sourceWeb { get; set; }
         public Microsoft.SharePoint.Client.Web targetWeb { get; set; }
         public Microsoft.SharePoint.Client.Site sourceSite { get; set; }
         public Microsoft.SharePoint.Client.Site targetSite { get; set; }
-    }
-    /// <summary>
-    /// Single-site counterpart of sourceTargetCtx, holding one context, web and site.
+
+        /// <summary>
+        /// The source side as a siteCtxInfo. Reading it copies sourceCtx, sourceWeb and sourceSite
+        /// into a new holder; assigning it replaces all three at once.
+        /// </summary>
+        public siteCtxInfo source
+        {
+            get
+            {
+                return new siteCtxInfo { ctx = sourceCtx, web = sourceWeb, site = sourceSite };
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                sourceCtx = value.ctx;
+                sourceWeb = value.web;
+                sourceSite = value.site;
+            }
+        }
+
+        /// <summary>
+        /// The target side as a siteCtxInfo. Reading it copies targetCtx, targetWeb and targetSite
+        /// into a new holder; assigning it replaces all three at once.
+        /// </summary>
+        public siteCtxInfo target
+        {
+            get
+            {
+                return new siteCtxInfo { ctx = targetCtx, web = targetWeb, site = targetSite };
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                targetCtx = value.ctx;
+                targetWeb = value.web;
+                targetSite = value.site;
+            }
+        }
+
+        /// <summary>
+        /// True when both sides are complete and each Web and Site belongs to its own side's context.
+        /// </summary>
+        public bool isConsistent
+        {
+            get
+            {
+                return source.isConsistent && target.isConsistent;
+            }
+        }
+    }
+    /// <summary>
+    /// Single-site counterpart of sourceTargetCtx, holding one context, web and site. Built from a
+    /// ClientContext, it takes web and site from that context; isConsistent tells whether that still
+    /// holds after the properties have been set by hand.
     /// </summary>
     public class siteCtxInfo
     {
+        /// <summary>
+        /// Leaves ctx, web and site null so that callers can fill them with an object initializer.
+        /// </summary>
+        public siteCtxInfo()
+        {
+        }
+
+        /// <summary>
+        /// Takes web and site from the given context. Only the client-side objects are taken and no
+        /// request is sent, so they still need loading before their properties are read.
+        /// </summary>
+        public siteCtxInfo(Microsoft.SharePoint.Client.ClientContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            ctx = context;
+            web = context.Web;
+            site = context.Site;
+        }
+
         public Microsoft.SharePoint.Client.ClientContext ctx { get; set; }
         public Microsoft.SharePoint.Client.Web web { get; set; }
         public Microsoft.SharePoint.Client.Site site { get; set; }
+
+        /// <summary>
+        /// True when ctx, web and site are all set and web and site were obtained from ctx itself.
+        /// </summary>
+        public bool isConsistent
+        {
+            get
+            {
+                return ctx != null && web != null && site != null
+                    && ReferenceEquals(web.Context, ctx) && ReferenceEquals(site.Context, ctx);
+            }
+        }
     }
     public class listMigrationInfo
     {
